The guest search on the front-desk form should treat whatever the user types as plain text. Today a percent sign, an underscore or an opening square bracket acts as a wildcard, so searching for a GRC No. such as A_1 also lists A-1 and AB1. Guests are also missed when part of their record is null: one null contact number hides the other, a null name part hides the whole name, and a null GRC No. drops the guest even from an empty search. Such guests should be found, and their name shown from the parts that exist.

The guest search handler builds a query, picks a column expression by the position of the search combo, and compares that expression with the user's text through LIKE. The text goes in as the parameter @vSearch, trimmed and wrapped in percent signs for a contains match. That is right for ordinary words, but it rests on two assumptions that do not always hold: that the typed text has no characters with a meaning in LIKE, and that the columns being searched always have a value.

The first assumption fails because a parameter only keeps the text out of the SQL statement; it does not stop LIKE from reading the value as a pattern. In T-SQL a percent sign stands for any run of characters, an underscore for exactly one character, and an opening square bracket starts a set. Someone at the desk who types an underscore means an underscore, and nothing in the handler tells the server so.

A concrete case: with GRC No. chosen and A_1 typed, the present line sends %A_1%. That pattern accepts A_1, but also A-1 and AB1, so the listing holds guests the user did not ask for. A bracket is worse: [VIP] typed in a name search sends %[VIP]%, which matches any name holding a V, an I or a P, and does not look for the bracketed word at all.

The second assumption fails through null. The contact expression joins the two numbers with a blank between them, and with the usual SQL Server settings joining anything to null gives null. LIKE against null is never true, so the row is filtered out. The name expression has the same shape with first and last name. I have to check which of these columns allow nulls, but guests with one phone number or a single name are common, so it is probably a case that occurs wherever the schema permits it.

Take a guest whose vContactNo1 is 98011 and whose vContactNo2 is null. A search for 980 by contact number sends %980%, the joined expression evaluates to null, and the guest is not listed although the first number plainly matches. Once each part is read through ISNULL with an empty string as the fallback, the expression becomes 98011 followed by a blank, and the same pattern finds it.

The GRC No. expression has a quieter version of the problem. The comment beside the parameter says that empty text matches every row, yet empty text gives %% and a null GRC No. still does not satisfy it. As GRC No. is also the fallback when nothing is selected in the combo, an empty search can leave out reservations without saying so. Wrapping that column in ISNULL makes the comment true for it. I leave the reservation number alone, since it is what joins the room records and groups the listing, and a null there would probably be a broken record and not a normal gap.

The Guest-Name column in the listing joins salutation, first name and last name in the same way, so a null in any of them blanks the whole name. It would be odd to find a guest by last name and then show a row with no name, so that expression gets the same treatment. The GROUP BY already lists the three raw columns, and an expression built only from grouped columns and constants is allowed in the select list, so the grouping can stay as it is. For a guest with only a last name the result keeps one leading blank, exactly as it does now when the other two parts are empty strings.

For the wildcards I see two ways. One is to wrap each special character in brackets, which needs no change to the WHERE line but turns one character into three and is hard to read in a trace. The other is an ESCAPE clause with a prefix character, which states the intention in the SQL itself. I prefer the second, with the escape character held in a single constant, so the clause and the code that prepares the text cannot drift apart.

The backslash is a reasonable choice for that character, as it should be rare in names, contact numbers and reservation numbers. It has to be escaped as well, or a typed backslash would swallow the character after it. A closing bracket, a caret or a hyphen needs nothing, because they only mean something inside a set, and no set can open once every opening bracket is escaped. So A_1 is sent as %A\_1% and matches only values containing A_1, and [VIP] becomes %\[VIP]%.

Using CHARINDEX instead of LIKE would avoid patterns altogether, and I considered it. But it needs its own rule for empty text, because CHARINDEX returns zero for an empty search string, and it would replace a comparison whose collation and blank handling users already know. Keeping LIKE means that ordinary text gives exactly the pattern it gives today: 98 typed with blanks around it still becomes %98%.

The parameter size needs attention too. It is 255 characters, and ADO.NET silently cuts a longer string to the declared size. With escaping, 130 underscores become 260 characters plus the two percent signs, which would lose the closing percent sign and turn a contains match into an ends-with match; an unlucky cut could even leave an escape character dangling at the end. Declaring 4000, the largest sized nvarchar and also the limit for a LIKE pattern, leaves far more room than any real search needs. A text beyond that would still be cut, and I accept that for a search box.

I put the preparation of the text into a small static method next to the handler, because it depends on nothing but its input and the escape character. It trims, escapes and adds the outer percent signs, so the parameter line hands over the raw text box content and there is one place where the pattern is decided. It goes between the click handler and the completed handler of the same search. The click handler keeps its name and signature, so its event wiring is not affected, and the column names and order of the listing stay the same.

The added ISNULL calls should not cost anything noticeable. The pattern starts with a percent sign, so the server cannot seek on an index for these columns today either, and the name and contact searches already run over computed expressions.

Tests should pin the pattern first: plain text gives the same pattern as now, empty text gives %%, and a percent sign, an underscore, an opening bracket and a backslash each come out with a backslash in front. Against a database, I would check a guest with a null second contact number, one with a null first name, and one with a null GRC No. under an empty search. Each should be listed, and the guest without a first name should still show a readable Guest-Name. A last check is that A_1 no longer brings up AB1.

@@ -323,8 +323,11 @@
 
         /// <summary>
         /// Lists the reservations whose guest matches the search text in the chosen field (GRC
-        /// No., guest name, contact No. or reservation No.; any part of it). The listing starts
-        /// with the reservation number, so its grid state is 2, which offers the bill print.
+        /// No., guest name, contact No. or reservation No.; any part of it). The text is taken
+        /// literally, so wildcard characters in it match only themselves, and a guest record with
+        /// a missing GRC No., name part or contact number is still searched by what it has. The
+        /// listing starts with the reservation number, so its grid state is 2, which offers the
+        /// bill print.
         /// </summary>
         private void cmdSearchGuestDetails_Click(object sender, EventArgs e)
         {
@@ -336,12 +339,23 @@
             // The combo position picks one of these fixed column expressions, in the order GRC
             // No., name, contact numbers, reservation No. The two contact numbers are joined so a
             // match in either one is found.
-            string[] saSearchField = { "GM.vGRCNo", "LTRIM(GM.vFirstName + N' ' + GM.vLastName)", "GM.vContactNo1 + N' ' + GM.vContactNo2", "RV.vReservationNo" };
+            // A null part would make the whole joined expression null, and null never satisfies
+            // LIKE, so every guest column that may be missing is read as an empty string.
+            string[] saSearchField =
+            {
+                "ISNULL(GM.vGRCNo, N'')",
+                "LTRIM(ISNULL(GM.vFirstName, N'') + N' ' + ISNULL(GM.vLastName, N''))",
+                "ISNULL(GM.vContactNo1, N'') + N' ' + ISNULL(GM.vContactNo2, N'')",
+                "RV.vReservationNo"
+            };
             DataInstructionParam param = new DataInstructionParam();
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.AppendLine("SELECT RV.vReservationNo AS [Reservation-No],");
             sbQuery.AppendLine("   GM.vGRCNo AS [GRC-No],");
-            sbQuery.AppendLine("   RTRIM(LTRIM(GM.vSalutation + N' ' + GM.vFirstName) + N' ' + GM.vLastName) AS [Guest-Name],");
+            // The name is shown from the parts that exist; without ISNULL one missing part would
+            // blank the whole name.
+            sbQuery.AppendLine("   RTRIM(LTRIM(ISNULL(GM.vSalutation, N'') + N' ' + ISNULL(GM.vFirstName, N''))");
+            sbQuery.AppendLine("      + N' ' + ISNULL(GM.vLastName, N'')) AS [Guest-Name],");
             sbQuery.AppendLine("   GM.vContactNo1 AS [Contact-No],");
             sbQuery.AppendLine("   RV.dteTranDate AS [Book-Date],");
             sbQuery.AppendLine("   MIN(BO.dteCheckIn) AS [Check-In],");
@@ -353,7 +367,10 @@
             // With nothing selected (-1), Math.Max falls back to index 0, the GRC No. Only a fixed
             // expression from the array enters the SQL text; the user's text goes in as a
             // parameter.
-            sbQuery.AppendLine("WHERE " + saSearchField[Math.Max(cmbGuestSearchBy.SelectedIndex, 0)] + " LIKE @vSearch");
+            // The ESCAPE clause names the character that GetContainsPattern puts before the
+            // wildcards of the user's text, so the server reads them as ordinary characters.
+            sbQuery.AppendLine("WHERE " + saSearchField[Math.Max(cmbGuestSearchBy.SelectedIndex, 0)]);
+            sbQuery.AppendLine("   LIKE @vSearch ESCAPE N'" + LIKE_ESCAPE_CHAR + "'");
             // Grouping collapses the one-row-per-room check-in records into one line per
             // reservation. The left join keeps reservations without room records, whose check-in,
             // check-out and bill dates stay null.
@@ -362,13 +379,45 @@
             param.SqlCmd.CommandText = sbQuery.ToString();
             // The trimmed text is wrapped in % for a contains match, for example " 98 " becomes
             // "%98%"; empty text matches every row.
-            param.SqlCmd.Parameters.Add("@vSearch", SqlDbType.NVarChar, 255).Value = "%" + txtSearchGuestParamValue.Text.Trim() + "%";
+            // A value longer than the declared size is cut silently, which would drop the closing
+            // %. Escaping can double the length of the text, so the size is the largest that a
+            // LIKE pattern may have.
+            param.SqlCmd.Parameters.Add("@vSearch", SqlDbType.NVarChar, 4000).Value = GetContainsPattern(txtSearchGuestParamValue.Text);
 
             dgvGuestSearchResult.DataSource = null;
             // Tag 0 marks the grid as loading. It becomes 2 only when the search succeeds, and a
             // failed search leaves it at 0 with no data.
             dgvGuestSearchResult.Tag = 0;
             bgwSearchGuest.RunWorkerAsync(param);
+        }
+
+        /// <summary>
+        /// Character that marks the next one as literal in the LIKE pattern of the guest search;
+        /// the ESCAPE clause of the query and GetContainsPattern must agree on it.
+        /// </summary>
+        private const char LIKE_ESCAPE_CHAR = '\\';
+
+        /// <summary>
+        /// Turns the text typed by the user into a LIKE pattern that finds it anywhere in a value.
+        /// Blanks around the text are dropped, and characters with a meaning in LIKE are escaped
+        /// so they match only themselves.
+        /// </summary>
+        private static string GetContainsPattern(string sText)
+        {
+            StringBuilder sbPattern = new StringBuilder("%");
+            foreach (char c in sText.Trim())
+            {
+                // Example: "A_1" becomes "%A\_1%", which no longer matches "AB1". A closing
+                // bracket needs no escape, because it is special only after an opening one. The
+                // escape character itself is escaped too, so a typed backslash is searched for.
+                if (c == '%' || c == '_' || c == '[' || c == LIKE_ESCAPE_CHAR)
+                {
+                    sbPattern.Append(LIKE_ESCAPE_CHAR);
+                }
+                sbPattern.Append(c);
+            }
+            sbPattern.Append('%');
+            return sbPattern.ToString();
         }
 
         private void bgwSearchGuest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
